A customization cell can only say whether it may be selected, not how many more choices its group still accepts, so a screen cannot tell the customer "1 more". Let callers ask a cell for that number through GetRemainingSelectionCount, with no number when no limit applies. CanSelectTheItem must keep its current answers.

CanSelectTheItem already works out everything needed to know how full a group is. It checks that MaxSelection is below the number of modifier groups, counts the selected ones and compares the two. It then reduces all of that to a refusal, so the number itself is lost. A screen that wants to show the remaining choices would have to repeat the same rule, including the case where the limit does not count at all, and the two could drift apart.

I want the count to live on the cell and the check to rest on it, so there is one statement of the rule. A method suits this better than an observable property. The value depends on the selection state of every group, and a stored copy would need refreshing on each sibling cell whenever one of them changes. A caller asks when it needs the number, and the result is always current.

The result is nullable because zero and "no limit" mean opposite things. With MaxSelection 2 among 5 groups and 1 selected, CanSelectTheItem gets past the limit today and nothing reports the one free place; the new method returns 1. With 2 selected, an unselected cell is refused today, and it still is, because the count is 0. With MaxSelection 5 among 5 groups the limit is skipped today; the method returns null, and comparing null with 0 is false, so the cell still passes. If more groups are selected than allowed, the count stops at 0 instead of going negative, which also keeps the refusal intact.

The IsSelected test stays in CanSelectTheItem, since a selected cell must not be blocked by a full group. CustomizeViewModel relies on that method before selecting, so its answers matter. Tests should pin the four cases above, a selected cell in a full group, and a cell with no customization group, which yields null. The count covers only MaxSelection; the modifier's own quantity check probably still needs asking separately.

@@ -204,12 +204,9 @@
     /// </summary>
     public bool CanSelectTheItem()
     {
-        var group = CustomizationGroupViewModel;
-        // The limit applies only to a cell that is not yet selected, and only when MaxSelection is
-        // below the number of groups. For example, with MaxSelection 2 among 5 groups and 2
-        // already selected, this returns false.
-        if (!IsSelected && group is not null && group.MaxSelection < group.ModifierGroupViewModels.Count
-            && group.ModifierGroupViewModels.Count(x => x.IsSelected) >= group.MaxSelection)
+        // The limit applies only to a cell that is not yet selected. A null count means no limit,
+        // and it never equals zero.
+        if (!IsSelected && GetRemainingSelectionCount() == 0)
         {
             return false;
         }
@@ -229,6 +226,22 @@
         // arrow and never shows a close button.
         ShowCheckArrow = (isSelected && IsRadioButton) || IsRequired;
         ShowCloseButton = isSelected && IsMultiSelect && !IsDisabled && !IsRequired;
+    }
+
+    /// <summary>
+    /// How many more groups can be selected before MaxSelection is reached, never below zero. Null
+    /// when MaxSelection is not below the number of groups, so that no limit applies.
+    /// </summary>
+    public int? GetRemainingSelectionCount()
+    {
+        var group = CustomizationGroupViewModel;
+        if (group is null || group.MaxSelection >= group.ModifierGroupViewModels.Count)
+        {
+            return null;
+        }
+
+        int? remaining = group.MaxSelection - group.ModifierGroupViewModels.Count(x => x.IsSelected);
+        return remaining < 0 ? 0 : remaining;
     }
 
     /// <summary>
